The Infobip client can only send an SMS synchronously. SendSMS blocks the calling thread until the HTTP call finishes, which can take up to the 30-second timeout, and any failure reaches the caller wrapped in an AggregateException. Callers also have no way to abandon a send they no longer need. I want an asynchronous way to send an SMS that the caller can await and cancel. Failures should arrive as the client's usual exception, unwrapped. Existing synchronous callers must keep working exactly as they do now.

Today the only public entry point is SendSMS. It serializes an SMSInfobipSend, calls the private async helper SendAsync with the path "sms/2/text/advanced", and then reads .Result on the returned task. The calling thread sits idle for the whole round trip, and the HttpClient is built with a 30-second timeout, so a slow Infobip endpoint can hold a thread for that long. Because of .Result, whatever SendAsync throws reaches the caller inside an AggregateException. The comment above that call already says so.

SendAsync is already asynchronous inside. It awaits _httpClient.SendAsync, and only the outer method turns it back into a blocking call. The missing piece is a public awaitable wrapper, plus a way to pass a CancellationToken down to the HTTP call. _httpClient.SendAsync(request) is currently called without a token, so the only thing that can end a request early is the timeout.

I plan to add an internal SendSMSAsync next to SendSMS. It takes the same SMSInfobipSend and an optional CancellationToken that defaults to none. It has the same body: it serializes the request, logs it, calls SendAsync with the same path and POST method, deserializes into SMSInfobipGetResult, logs the response and returns it. The only difference is that it awaits instead of reading .Result. The log lines say "SendSMSAsync start/finish", so the two paths can be told apart in the log.

I am leaving SendSMS untouched rather than making it a blocking wrapper around the new method. InfobipProcessor builds an InfobipHttpClient and returns _httpClient.SendSMS(request). That caller has to keep getting exactly what it gets today, including the AggregateException shape and the current log text. Keeping the synchronous method as it is guarantees that. The cost is two near-identical bodies of about ten lines each, and I accept that. Folding them into a shared private method would mean touching SendSMS for no benefit to its callers.

SendAsync gets a fourth parameter, a CancellationToken defaulting to default(CancellationToken), placed after the optional content. The existing three-argument call in SendSMS still compiles and binds the same way. The token is passed to _httpClient.SendAsync(request, cancellationToken). This needs System.Threading imported. The file currently imports only System.Threading.Tasks.

While I am in SendAsync, I am also replacing response.Content.ReadAsStringAsync().Result with an await. HttpClient.SendAsync buffers the body by default, so the .Result did not really block. Still, a synchronous wait inside an async method that is now meant to be awaited is the wrong pattern, and awaiting costs nothing. ValidateResultAndThrow keeps its own .Result on the error body. That method is synchronous, and changing it is outside this task.

The subtle part is the catch in SendAsync. Today it turns every exception into an ExternalOperationFailedException, including TaskCanceledException. That is right for the 30-second timeout, which on this HttpClient shows up as a cancellation. But if the caller cancels on purpose, receiving an ExternalOperationFailedException would be misleading, and the caller could not tell it from a real failure. So I am placing a catch for OperationCanceledException in front of the general catch, filtered on cancellationToken.IsCancellationRequested. It logs at info level and rethrows unchanged. A timeout does not set the caller's token, so the filter is false and it still falls to the general catch and is wrapped as before. When the token is none, as in SendSMS, IsCancellationRequested is always false. The synchronous path therefore behaves exactly as it does now.

The file header says every failure leaves as an ExternalOperationFailedException. That stops being strictly true once the caller can cancel, so I am rewording it to name the exception for caller cancellation and to mention the new asynchronous method beside SendSMS. The comment in SendAsync's catch about network errors, timeouts and status errors still holds.

Here is the first example. The server answers 401 with an error body whose service-exception text is T. ValidateResultAndThrow throws inside its own try, catches that, and throws an ExternalOperationFailedException with the message "An error has occurred while requesting Infobip API: POST <url>, T" followed by a line break. SendAsync catches that and wraps it once more with the same text plus another line break and an empty inner message. Through SendSMS the caller gets an AggregateException whose inner exception carries that text. Through SendSMSAsync the same ExternalOperationFailedException reaches the caller directly.

The second example is a caller that cancels its token while the POST is in flight. Today there is no way to do this at all. Under the new lines, HttpClient throws a TaskCanceledException, the filter sees the token cancelled, and the caller receives that OperationCanceledException unwrapped. If the same request instead runs past 30 seconds with no cancellation requested, the caller still gets an ExternalOperationFailedException, just as SendSMS would report it, only without the AggregateException wrapper.

There are a few edge cases. A token that is already cancelled before the call is caught by HttpClient, which throws at once, and that passes through the filter the same way. A cancellation that arrives after the response has been validated has no effect, because the body read does not take the token. That is harmless, since the body is already buffered. I add no ConfigureAwait(false). The existing await in SendAsync has none either, and changing the synchronization behaviour of the synchronous path is not part of this task.

A test should pin down several things. SendSMSAsync returns the same deserialized SMSInfobipGetResult that SendSMS does for a 200 response. A 400/401/403/500 or 404 reaches the async caller as an ExternalOperationFailedException, not an AggregateException. Caller cancellation produces an OperationCanceledException. A timeout with an uncancelled token still produces ExternalOperationFailedException. SendSMS keeps wrapping failures in AggregateException exactly as before.

@@ -2,9 +2,11 @@
  * Sends SMS messages through the Infobip HTTP API. The constructor checks the login settings and
  * builds one HttpClient whose default headers carry either API-key or Basic authentication.
  * SendSMS serializes the request, blocks on the shared SendAsync helper and deserializes the
- * reply. SendAsync sends to the base address plus a relative path and hands the response to
+ * reply; SendSMSAsync does the same without blocking and accepts a CancellationToken.
+ * SendAsync sends to the base address plus a relative path and hands the response to
  * ValidateResultAndThrow, which accepts only 200 OK. Every failure leaves as an
- * ExternalOperationFailedException.
+ * ExternalOperationFailedException, except a cancellation requested through the caller's
+ * token, which leaves as an OperationCanceledException.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.Exceptions;
@@ -16,6 +18,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brarovo.Front.Api.JalnoFen.Infobip
@@ -96,11 +99,30 @@
             PluginContext.Log.Info("SendSMS finish");
             return responseGetResult;
         }
+
+        /// <summary>
+        /// Sends the SMS like SendSMS, but without blocking the calling thread. Failures arrive as
+        /// the ExternalOperationFailedException itself rather than wrapped in an AggregateException.
+        /// Cancelling the token abandons the request and surfaces an OperationCanceledException.
+        /// </summary>
+        internal async Task<SMSInfobipGetResult> SendSMSAsync(SMSInfobipSend request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            PluginContext.Log.Info("SendSMSAsync start");
+            var message = JsonConvert.SerializeObject(request);
+            PluginContext.Log.Info("Infobip request message (SMSInfobipSend): " + message);
+            var result = await SendAsync("sms/2/text/advanced", HttpMethod.Post, message, cancellationToken);
+            var responseGetResult = JsonConvert.DeserializeObject<SMSInfobipGetResult>(result);
+            PluginContext.Log.Info("Infobip response message (SMSInfobipGetResult): " + result);
+            PluginContext.Log.Info("SendSMSAsync finish");
+            return responseGetResult;
+        }
         #endregion
 
         #region Private members
         // Общий метод для отправки запросов к Infobip API
-        private async Task<string> SendAsync(string url, HttpMethod method, string content = null)
+        // cancellationToken is passed to the HTTP call; the default token never cancels, so
+        // only the client timeout can end the request early.
+        private async Task<string> SendAsync(string url, HttpMethod method, string content = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -114,11 +136,19 @@
                     request.Content = new StringContent(content, System.Text.Encoding.UTF8, "application/json");
                 }
 
-                HttpResponseMessage response = await _httpClient.SendAsync(request);
+                HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken);
                 // The status check runs inside the try, so its ExternalOperationFailedException is
                 // caught below and wrapped again with the same message text.
                 ValidateResultAndThrow(response);
-                return response.Content.ReadAsStringAsync().Result;
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation asked for by the caller is not an Infobip failure, so it leaves
+                // unwrapped. A timeout does not set the caller's token and still falls to the
+                // catch below.
+                PluginContext.Log.Info("Infobip request cancelled by the caller");
+                throw;
             }
             catch (Exception ex)
             {
